Each trending read starts exactly where the previous window ended, however much time has passed on the device clock. A client that polls more slowly than one window lasts therefore receives timestamps that fall further and further behind the clock, and it never catches up. We want an optional limit on this lag, given when the recorder is built. When a read finds the recorder further behind than the limit, it should skip ahead close to the current device time, and later samples should keep their regular spacing. A negative limit should be rejected. Without a limit, reads must behave as they do today.

The recorder keeps one time cursor, `_lastTimestamp`. The constructor sets it from `_deviceClock.GetCurrentTimeUtc()`, and `ReadTrendingRecords` passes it to `GenerateSamples` as the start of the window. After that, the cursor moves forward by `size * sampleTimeTicks`. The clock plays no part in that step, so the cursor measures how much has been read and not how much time has passed.

This works when the client polls at the pace of the windows. With the values from the comment in the read method, a sample time of 2400 and 1000 samples, one read covers 2,400,000 ticks, or 0.24 seconds. A client that polls once per second advances the cursor by 0.24 seconds while the clock advances by a full second. The lag grows by 0.76 seconds on every read, and nothing ever reduces it.

For a virtual device that is meant to look live, that is awkward. The timestamps in the records drift into the past, and a chart that compares them with the device time shows an ever older signal. Some users will still want the present behaviour, because windows without gaps are easy to check. So I want a limit that is off by default, and not a new rule for everyone.

The limit is a `TimeSpan?` named `maxClockLag`, added as a last constructor parameter with a default of null. `StaticTrendingRecorderModelProvider` constructs the recorder with positional arguments, so its call keeps compiling and gets a recorder without a limit. The feature therefore has no effect until a provider passes a value. Choosing that value is a separate decision that belongs to the provider.

I put the check at the start of a window, before `GenerateSamples` runs. Doing it after the cursor has advanced would compare against the time of the read that has just finished, and the pause before the next read is exactly what creates the lag. A check at that point would still hand out one stale window after every long pause. Checking first means that the window about to be produced is the one that gets corrected.

The simplest correction would set `_lastTimestamp` to the clock reading. I prefer to skip a whole number of sample intervals, because that keeps every later sample on the same time grid as the earlier ones. The gap in the timestamps is then a multiple of the sample time, and a client can work out how many samples were left out. The price is that the cursor can remain behind the clock by less than one sample interval, which does not matter for this purpose.

Take that once-per-second client with a limit of 5 seconds, with its first read at the moment the recorder is built. At the eighth read the clock is 7 seconds past the start, while seven windows have moved the cursor to 1.68 seconds. The present lines start the eighth window at 1.68 seconds. With the limit, the lag of 5.32 seconds, or 53,200,000 ticks, exceeds 5 seconds. The remainder after division by 2400 is 1,600 ticks, so the skip is 53,198,400 ticks. The window starts at 6.99984 seconds, just 1,600 ticks behind the clock.

The seventh read of the same client shows the other side. The clock is at 6 seconds and the cursor at 1.44 seconds, so the lag is 4.56 seconds. That is within the limit, and the window starts at 1.44 seconds under both the present and the new lines. The comparison returns early when the lag is less than or equal to the limit, so a lag of exactly 5 seconds does not cause a skip either.

A client that polls faster than the windows last pushes the cursor ahead of the clock. The lag is then negative, and since the limit cannot be negative, the method returns without touching the cursor. I do not want to pull the cursor back in that case, because the next window would overlap samples that were already handed out. This is also why the constructor must reject a negative limit: with one, a cursor ahead of the clock could count as too far behind, and the skip would go backwards. It throws `ArgumentOutOfRangeException`, next to the existing check of `deviceClock`.

Two small values need care. A sample time of zero would make the remainder operation divide by zero, while the present advance simply adds nothing. In that case there is no grid to keep, so the skip goes straight to the clock reading. A limit shorter than one sample interval, including a limit of zero, is allowed. If the lag exceeds such a limit but is shorter than one interval, the rounded skip is zero ticks and the cursor stays where it is.

The new field also affects serialisation if a recorder is ever stored or passed on in binary form, which I still have to check. I mark the field with `OptionalField`, which needs `System.Runtime.Serialization`. Data written before the field existed then loads with null, which means no limit, so the loaded recorder behaves as it did. Without the attribute, the binary formatter would probably refuse such data because a member is missing.

Several comments state the present behaviour as absolute. The header says that the first read begins at the clock reading taken when the recorder is built, and the comment above the advance says that windows leave no gaps. Both statements hold only without a limit, or while the lag stays within it, so I reword them. The comment on `_lastTimestamp` says that only `ReadTrendingRecords` moves the cursor. That remains true in effect, because the new helper is called only from there, but the comment should mention the skip.

A test needs a device clock that it can set by hand. It should pin down that, without a limit, the eighth window starts at 1.68 seconds even though the clock is at 7 seconds. With a limit of 5 seconds, that window should start at 6.99984 seconds, and the one after it exactly 0.24 seconds later if the clock has not moved far. Further cases should cover a lag equal to the limit, a cursor ahead of the clock, a sample time of zero and the rejection of a negative limit.

@@ -2,11 +2,14 @@
  * Simulates a trending recorder that hands out consecutive windows of generated samples. Each read
  * reloads the configured signals, samples them from the last end time onward, then moves that time
  * past the window it just produced. The time cursor starts at the device clock's reading when the
- * recorder is built, so the first read begins there. The layout of the sample and timestamp
- * buffers comes from the base class.
+ * recorder is built. Without a maximum clock lag the first read begins there, and the windows
+ * follow each other without gaps however slowly they are read. With a maximum clock lag, a read
+ * that finds the cursor too far behind the device clock first skips ahead by whole sample
+ * intervals. The layout of the sample and timestamp buffers comes from the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Utils;
 
 namespace DRAVEVIO.CT.Devices.Virtual.Proxy.Devices.Common
@@ -21,9 +24,25 @@
         /// </summary>
         private readonly uint _minBufferSize;
         /// <summary>
-        /// Start time of the next window; only ReadTrendingRecords moves it.
+        /// Start time of the next window; only ReadTrendingRecords moves it, past each window it
+        /// produces and, if a maximum clock lag is set, past samples that have become too old.
         /// </summary>
         private DateTime _lastTimestamp;
+        /// <summary>
+        /// Largest distance the next window may start behind the device clock; null means that
+        /// there is no limit. The field is optional so that data serialized without it still
+        /// loads, with no limit set.
+        /// </summary>
+        [OptionalField]
+        private readonly TimeSpan? _maxClockLag;
+
+        /// <summary>
+        /// Creates a recorder whose first window starts at the current device time.
+        /// </summary>
+        /// <param name="maxClockLag">
+        /// How far a window may start behind the device clock before the recorder skips ahead.
+        /// Null keeps all windows consecutive, whatever the clock says. Must not be negative.
+        /// </param>
 
         public StaticTrendingRecorder(
             IModelProvider<SortedDictionary<uint, ISignal>> signalSource,
@@ -31,15 +50,21 @@
             IDataTypeResolver dataTypeResolver,
             ITimeConverter timeConverter,
             IDeviceClock deviceClock, 
-            uint minBufferSize)
+            uint minBufferSize,
+            TimeSpan? maxClockLag = null)
             : base(
                 signalSource, trendRecConfig,
                 dataTypeResolver, timeConverter)
         {
             if (deviceClock == null) throw new ArgumentNullException("deviceClock");
+            if (maxClockLag.HasValue && maxClockLag.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxClockLag");
+            }
 
             _deviceClock = deviceClock;
             _minBufferSize = minBufferSize;
+            _maxClockLag = maxClockLag;
             _lastTimestamp = _deviceClock.GetCurrentTimeUtc();
         }
 
@@ -62,11 +87,16 @@
             // 2400 and 1000 samples, one read spans 2,400,000 ticks, which is 0.24 seconds.
             long sampleTimeTicks = TrendRecConfig.StaticConfig.uiRecorderSampleTime;
             var size = TrendRecConfig.SampleConfig.uiNumSamples;
+
+            // This has to happen before sampling, so that the window produced by this read is
+            // already the corrected one.
+            SkipStaleSamples(sampleTimeTicks);
             GenerateSamples(out samples, out timestamps, (int)size, TrendRecConfig.SignalConfig, DefaultDataPadding,
                 _lastTimestamp, sampleTimeTicks);
 
             // Advancing by exactly the window length makes the next read start where this one
-            // ended, so successive windows neither overlap nor leave gaps.
+            // ended, so successive windows never overlap. They leave a gap only if a maximum
+            // clock lag is set and the next read finds it exceeded.
             _lastTimestamp = _lastTimestamp.AddTicks(size * sampleTimeTicks);
 
             // The reported buffer number is the window size, and the maximum is the recorder's
@@ -121,5 +151,27 @@
                 signals[config.uiGlobalId].Reload();
             }
         }
+
+        /// <summary>
+        /// Moves the time cursor forward if it is behind the device clock by more than the maximum
+        /// clock lag. The skip is a whole number of sample intervals, so later samples stay on the
+        /// same time grid as the earlier ones. The cursor never moves back.
+        /// </summary>
+        private void SkipStaleSamples(long sampleTimeTicks)
+        {
+            if (!_maxClockLag.HasValue) return;
+
+            var lag = _deviceClock.GetCurrentTimeUtc() - _lastTimestamp;
+            if (lag <= _maxClockLag.Value) return;
+
+            var skipTicks = lag.Ticks;
+            // A sample time of zero has no grid to keep, so the cursor goes straight to the clock.
+            if (sampleTimeTicks > 0)
+            {
+                skipTicks -= skipTicks % sampleTimeTicks;
+            }
+
+            _lastTimestamp = _lastTimestamp.AddTicks(skipTicks);
+        }
     }
 }
